The project party panel passes every edit and every height change from its controls to the host the moment it happens. When the host fills many fields from code, it gets a burst of ControlEdited and HeightChanged calls, often several for one control, and reacts to a half-filled panel each time. Let the host bracket such a fill with SuspendEditNotifications and ResumeEditNotifications. Between the two, both events wait. Afterwards each fires at most once per control, in the order first seen. Brackets may nest, and a stray resume does nothing. Hosts that use neither must see no difference.

The two handlers that matter here are TextBox_HeightChanged and Control_Edited. Each checks whether its public event has a subscriber and, if so, raises it at once with the sender and arguments it was given. There is no state between calls, so the panel has no notion of several changes belonging together. One inner change means one outer call, always.

That is right while a person types, because each keystroke is its own event. It is awkward when code writes to the fields. A panel of project parties is a natural target for that, since one party probably supplies several fields at once. The host then hears about the first field while the rest still hold old values, and it may redo its layout for every box that grows along the way.

The cause is that only the host knows when a fill starts and ends, and it has no means to say so. The panel cannot guess it from the events, because a programmatic change and a typed one arrive through the same handler with the same kind of sender. So I want an explicit bracket: one call that starts holding and one that releases.

I considered having the host unsubscribe before the fill and subscribe again afterwards. That already works today, but it loses information: the host no longer learns which controls changed or grew. It would also have to assume that every control changed. Holding the notifications and delivering them later keeps that knowledge.

I also considered raising each event just once at the end, with the panel as sender. That is simpler, but the present handlers pass the inner control through as sender, and a host may well rely on it to find the field concerned. I keep the sender as it is and merge only repeats from the same control for the same event. The sender of a released call is therefore exactly what an immediate call would have carried.

For the record of what waits, I use one list rather than one per event. With two lists I would have to decide whether heights or edits go first, and either choice would reorder what the host sees. A single list keeps the order in which each pair of event and control first turned up. Each entry stores the handler that received the call, the sender and the arguments. If the pair comes up again, I replace the arguments with the latest ones and leave its position alone.

Storing the handler itself, rather than the public event, has a useful effect. On release I simply call Control_Edited or TextBox_HeightChanged again with the stored values. The hold count is zero by then, so the call falls through to the existing subscriber check and raises the event as usual. Subscribers are looked up at the time of release, so one that detaches during the fill is not called by mistake.

Take a fill that edits box A, edits box B, makes B grow, edits B again and then edits box C. Under the present handlers the host gets five calls, each during the fill: edited A, edited B, height B, edited B, edited C. With the fill bracketed, it gets none until the end and then four: edited A, edited B, height B, edited C. The call for B's edit carries the arguments of its second edit, and by then all three boxes have their final contents.

Nesting needs a count rather than a flag. Suppose a routine that fills the whole panel suspends, and calls a smaller one that also suspends and resumes. The count goes 1, 2, 1, and the inner resume releases nothing, because it is still above zero. The outer resume brings it to 0 and everything goes out. With a plain flag, the inner resume would let the notifications loose halfway through the outer fill.

A resume without a matching suspend finds the count at 0 and returns. I prefer that to an exception, because resuming will probably sit in a finally block, and a second failure there would hide the first. It also must not drive the count below zero, or the next suspend would only bring it back to 0 and hold nothing.

Release has to cope with subscribers that act on the panel. A subscriber might change another field, or start a bracket of its own, while I am still walking through the waiting entries. I therefore swap in a fresh list before raising anything, so the loop never runs over a list that is growing. If a subscriber suspends and leaves the hold open, the remaining entries pass through the handlers, are held again and go out with that later resume. If a subscriber throws, the exception reaches the caller of the resume and the entries after it are lost; I accept that rather than swallow the error.

A host that never calls the new methods keeps the count at 0. The added check in each handler then reports that nothing is held, and the original lines run with the same sender and arguments. Only the edit and height events take part. They are the two that say the contents or the size changed, which is what piles up in a fill. I add a short summary to each of those events so that anyone who subscribes knows it can arrive later than the change it describes. Their designer descriptions stay true and need no new wording.

The waiting list needs a generic collection, so System.Collections.Generic joins the using directives. I add no locking, since these are handlers on a Windows Forms panel and belong to the thread that owns it. The entries keep references to the controls, but only until the hold ends, so a matched pair leaves nothing behind. The host should put the resume in a finally block, because a bracket left open would silence both events, and I say so in the comment on the suspending method.

Tests should pin down the sequence with boxes A, B and C, checking senders, order and that B's edit carries the later arguments. They should check that nothing is raised before the outermost resume of a nested pair, and that a stray resume followed by a normal bracket still holds. One test should change a field from inside a subscriber during release and see that change reported too. A last one should use no bracket at all and expect every single call to arrive immediately, repeats included.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Oblavel.BRIDATO.Domain.Shared;
@@ -28,6 +29,10 @@
 
         #region Edit Events
 
+        /// <summary>
+        /// Occurs when a control is edited. Held back between
+        /// <see cref="SuspendEditNotifications"/> and <see cref="ResumeEditNotifications"/>.
+        /// </summary>
         [Category("Action"), Description("Fires when the control is edited.")]
         public event EventHandler ControlEdited;
 
@@ -57,6 +62,10 @@
 
         #region Height Changed
 
+        /// <summary>
+        /// Occurs when a control's height changes. Held back between
+        /// <see cref="SuspendEditNotifications"/> and <see cref="ResumeEditNotifications"/>.
+        /// </summary>
         [Category("Action"), Description("Fires when a control's height changes")]
         public event EventHandler HeightChanged;
 
@@ -80,6 +89,11 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         void TextBox_HeightChanged(object sender, EventArgs e)
         {
+            if (this.HoldNotification(this.TextBox_HeightChanged, sender, e))
+            {
+                return;
+            }
+
             if (HeightChanged != null)
             {
                 HeightChanged(sender, e);
@@ -106,6 +120,11 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         void Control_Edited(object sender, EventArgs e)
         {
+            if (this.HoldNotification(this.Control_Edited, sender, e))
+            {
+                return;
+            }
+
             if (ControlEdited != null)
             {
                 ControlEdited(sender, e);
@@ -197,6 +216,94 @@
 
 
 
+        #region Edit Notification Hold
+
+        /// <summary>
+        /// A notification that waits until the outermost hold ends.
+        /// </summary>
+        private class HeldNotification
+        {
+            public readonly EventHandler Relay;
+            public readonly object Sender;
+            public EventArgs Args;
+
+            public HeldNotification(EventHandler relay, object sender, EventArgs args)
+            {
+                this.Relay = relay;
+                this.Sender = sender;
+                this.Args = args;
+            }
+        }
+
+        // Waiting notifications, in the order in which they first arrived.
+        private List<HeldNotification> heldNotifications = new List<HeldNotification>();
+
+        // Number of holds that have not been resumed yet.
+        private int notificationHoldCount;
+
+        /// <summary>
+        /// Holds back ControlEdited and HeightChanged while fields are filled from code.
+        /// Calls may be nested; pair each one with <see cref="ResumeEditNotifications"/> in a finally block.
+        /// </summary>
+        public void SuspendEditNotifications()
+        {
+            this.notificationHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the outermost hold ends, each waiting event is raised once per control.
+        /// Does nothing when no hold is active.
+        /// </summary>
+        public void ResumeEditNotifications()
+        {
+            if (this.notificationHoldCount == 0)
+            {
+                return;
+            }
+
+            this.notificationHoldCount--;
+            if (this.notificationHoldCount > 0)
+            {
+                return;
+            }
+
+            // Subscribers may change fields again, so work on a detached list.
+            List<HeldNotification> released = this.heldNotifications;
+            this.heldNotifications = new List<HeldNotification>();
+            foreach (HeldNotification notification in released)
+            {
+                notification.Relay(notification.Sender, notification.Args);
+            }
+        }
+
+        /// <summary>
+        /// Stores a notification if a hold is active.
+        /// </summary>
+        /// <param name="relay">The handler to call again when the hold ends.</param>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        /// <returns>True if the notification is held and must not be raised now.</returns>
+        private bool HoldNotification(EventHandler relay, object sender, EventArgs e)
+        {
+            if (this.notificationHoldCount == 0)
+            {
+                return false;
+            }
+
+            foreach (HeldNotification notification in this.heldNotifications)
+            {
+                if (notification.Relay == relay && object.ReferenceEquals(notification.Sender, sender))
+                {
+                    notification.Args = e;
+                    return true;
+                }
+            }
+
+            this.heldNotifications.Add(new HeldNotification(relay, sender, e));
+            return true;
+        }
+        #endregion
+
         #region IGeneralProjectData Interface
 
         /// <summary>
